Reusing the generated proxy library instead of compiling the template again is what keeps every host start after the first one fast. The tests never check that this happens. They only compare printed output, and a host that recompiled on every run would print exactly the same lines, so a regression to compiling each time would still pass. The tests should prove three things: repeated runs leave the existing library untouched, a template that is not newer is never compiled, and a newer template really does produce a different library.

The code under test keeps a proxy library next to the subassembly DLL and compiles it from the template only when the template is newer. Compiling C# from source at start-up is by far the most expensive thing the host does. Skipping that step whenever the library is current is the hot path that matters for every run after the first. The tests should protect that path, not just the visible output.

Today `LibraryIsRebuiltOnlyFromANewerTemplate` asserts only on `Run(...).Output`. After the first `Run("Draw")` it expects "Draw" followed by `Values` and a newline. That string comes from the template's text. A host that compiled the unchanged template again would print the identical string. That is not true for the step with equal timestamps: if the host ignored timestamps and always compiled, the output would turn into " again" instead of " rebuilt", so that step does catch an always-rebuild bug. The final step, with the template deleted, catches nothing of the kind, because there is nothing left to compile. No test anywhere shows that a plain second run, with an untouched template, skips compilation.

The most direct evidence of reuse is the library file itself. If it is not rewritten, its last write time and its bytes stay the same. I add a small `LibraryTime` property next to `Library` that returns `File.GetLastWriteTimeUtc(Library)`, so the assertions read cleanly.

In the existing rebuild test I record the library's bytes right after the first run. After the template is edited and dated a minute later, the rebuilt library must differ from those bytes. The embedded " rebuilt" text alone guarantees that. This pins down that the timestamp rule really writes a new file, instead of the output changing some other way.

The equal-timestamps step already sets the library's time to `time`, which is five minutes in the past. If the host reuses the library, that write time must still be exactly `time` after the run. I assert this both after that run and after the run without a template. Both runs must leave the file alone. Comparing against `time` is safe because the value was set explicitly, and the comparison does not depend on how fast the machine is. I also extend the comment on that step, since it now checks the file as well as the output.

I considered comparing the library time against the clock, but that would be fragile. A fresh compile within the same second could look unchanged on a coarse filesystem. Pairing the write time with a byte comparison is sturdier. A recompile almost certainly produces a new module id, so the bytes would differ even from an identical template.

A dedicated test, `RepeatedRunsReuseTheLibraryWithoutCompilingAgain`, covers the common case. It runs "Draw" once to build the library and records its time and bytes. Then it runs three more times, each with two calls, `GetInputParameters` and `GetOutputParameters`. Each of those runs must exit with 0 and print both lines in call order. The library time and bytes must still equal the recorded ones. The template was copied in the constructor, before the first run compiled anything, so it is not newer than the library and every later run should take the cached path.

The second new test, `TemplateOlderThanTheLibraryIsNotCompiled`, makes skipping observable even in the output. After a first successful run it writes "not C#" into the template and dates it one minute before the library. The compile-failure test shows that compiling this text makes the run fail with "Failed to compile assembly from source!" on standard error. So if the host compiled it here, the run would fail. The expected result is exit code 0, the usual "Draw" line, no such message in `run.Error`, and the library's time and bytes unchanged. This is the strongest check of the skip path, because a wrongly eager compile cannot hide behind identical output.

Take the second run in the repeated-runs test as an example. Under the current assertions, a host that reused the library and a host that recompiled both pass with output "GetInputParameters" plus `Values` plus a newline, then "GetOutputParameters" plus `Values` plus a newline. Under the new assertions, only the reusing host passes, because a recompile moves `LibraryTime` and changes the bytes. In the older-template test the difference is even plainer. The current tests have no such case at all. The new one expects exit code 0, where a host that compiles would exit non-zero.

There are edge cases. `File.SetLastWriteTimeUtc` followed by a read should round-trip exactly on the filesystems these tests run on, since the value is stored with sub-second precision. The `DateTime` comparison also ignores the kind, so `time` and `LibraryTime` compare by ticks. The older-template test dates the template relative to the library's own write time, not to the clock, so it does not depend on when the run happens. The byte comparison uses `File.ReadAllBytes` and xUnit's `Assert.Equal` on arrays. Both are already available through the existing usings.

Nothing else changes. The constructor, `Dispose`, `Run` and the other two tests keep their behaviour. `FourCallsReachTheGeneratedLibrary` and `TemplateThatDoesNotCompileFailsAndLeavesNoLibrary` stay as they are, and the existing output assertions in the rebuild test all remain. Each test still gets its own temporary directories, so the new tests cannot see a library left behind by another test. No helper outside this class is needed.

@@ -39,6 +39,12 @@
 
         private string Library => Path.Combine(dllDir, "86e8c5b9b7a4495f947b206b11b92ad2_Proxy.dll");
 
+        /// <summary>
+        /// Last write time of the generated library; it moves only when the library is compiled
+        /// again, so an unchanged value shows that the existing library was reused.
+        /// </summary>
+        private DateTime LibraryTime => File.GetLastWriteTimeUtc(Library);
+
         private (int Code, string Output, string Error) Run(params string[] methods)
         {
             string[] arguments = { Path.Combine(hostDir, "Host.exe"), Path.Combine(dllDir, Dll), "Subassembly.RStO12_Tafel_6_Zeile_2_V2019_1" };
@@ -70,24 +76,68 @@
         public void LibraryIsRebuiltOnlyFromANewerTemplate()
         {
             Assert.Equal("Draw" + Values + "\n", Run("Draw").Output);
+            byte[] original = File.ReadAllBytes(Library);
 
             File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "%Version_Proxy% rebuilt"));
             // Dating the template one minute after the library makes it newer, so the edited text
             // appears in the output.
             File.SetLastWriteTimeUtc(Template, File.GetLastWriteTimeUtc(Library).AddMinutes(1));
             Assert.Equal("Draw" + Values + " rebuilt\n", Run("Draw").Output);
+            // The newer template really produced a different library file.
+            Assert.NotEqual(original, File.ReadAllBytes(Library));
 
             File.WriteAllText(Template, File.ReadAllText(Template).Replace(" rebuilt", " again"));
             DateTime time = DateTime.UtcNow.AddMinutes(-5);
             File.SetLastWriteTimeUtc(Library, time);
             // With equal timestamps the template is not newer, so the " again" edit is ignored and
-            // the " rebuilt" library stays.
+            // the " rebuilt" library stays without being written again.
             File.SetLastWriteTimeUtc(Template, time);
             Assert.Equal("Draw" + Values + " rebuilt\n", Run("Draw").Output);
+            Assert.Equal(time, LibraryTime);
 
             // Without any template the existing library is still used.
             File.Delete(Template);
             Assert.Equal("GetLogicalNames" + Values + " rebuilt\n", Run("GetLogicalNames").Output);
+            Assert.Equal(time, LibraryTime);
+        }
+
+        [Fact]
+        public void RepeatedRunsReuseTheLibraryWithoutCompilingAgain()
+        {
+            Assert.Equal("Draw" + Values + "\n", Run("Draw").Output);
+            DateTime built = LibraryTime;
+            byte[] bytes = File.ReadAllBytes(Library);
+
+            // The template is not newer than the library, so every later run loads the existing
+            // library instead of compiling the template again.
+            for (int i = 0; i < 3; i++)
+            {
+                var run = Run("GetInputParameters", "GetOutputParameters");
+                Assert.Equal(0, run.Code);
+                Assert.Equal("GetInputParameters" + Values + "\nGetOutputParameters" + Values + "\n", run.Output);
+                Assert.Equal(built, LibraryTime);
+                Assert.Equal(bytes, File.ReadAllBytes(Library));
+            }
+        }
+
+        [Fact]
+        public void TemplateOlderThanTheLibraryIsNotCompiled()
+        {
+            Assert.Equal("Draw" + Values + "\n", Run("Draw").Output);
+            DateTime built = LibraryTime;
+            byte[] bytes = File.ReadAllBytes(Library);
+
+            // Text that does not compile makes any compile attempt fail the run, so success shows
+            // that the older template was skipped.
+            File.WriteAllText(Template, "not C#");
+            File.SetLastWriteTimeUtc(Template, built.AddMinutes(-1));
+            var run = Run("Draw");
+
+            Assert.Equal(0, run.Code);
+            Assert.Equal("Draw" + Values + "\n", run.Output);
+            Assert.DoesNotContain("Failed to compile assembly from source!", run.Error);
+            Assert.Equal(built, LibraryTime);
+            Assert.Equal(bytes, File.ReadAllBytes(Library));
         }
 
         [Fact]
